In the stock request transfer dialog, the context menu can only raise quantities. Once a store or product has been filled, the only way back is to retype each cell to zero. That matters because whatever one store already holds limits what another store can be given, so changing your mind about a source is tedious. The menu should also let the user reset a product to zero across all source stores, or reset everything from one source store. These choices should be greyed out when there is nothing to reset, or when the cell covers several products or stores respectively.

The header comment describes how quantities get into this dialog: the user edits QtyToTransfer in a cell, or uses one of two context-menu commands, and each of these caps a row at the source's on-hand quantity and at what other stores have not already taken of the product's request. Every one of those routes is about putting a quantity in. None of them is a quick way to take a whole set of quantities out again, which leaves typing zero cell by cell.

The cap is what turns this from a small annoyance into a real obstacle. Because a row may only take what other stores have left, a quantity sitting in the wrong store blocks the right one. A user who fills from one store and then prefers another has to empty the first store before the second can be filled, and with many products that means visiting many cells without missing any of them.

Take one product with 10 requested, and two source stores, A and B, each holding 10. Filling from store A puts 10 in A's row. Asking for the maximum from store B then leaves it 0, since 10 minus the 10 already taken is nothing. Today the user finds A's cell and types zero before trying B again. With the new store command, one click on any of A's ordinary cells returns that 10 to 0, and B can then be given its full 10.

I want two commands, because there are two natural ways to regret an allocation. One resets the focused cell's product in every source store, for when the split of a single product is wrong. The other resets every product of the focused cell's source store, for when the store itself is the wrong choice. A command that resets only the focused cell would add little, because typing zero there already does that job.

The existing store command reads the focused cell, builds a drill-down source and uses its first row to find the store name. The new commands need the same lookup, so I move it into GetFocusedCellItems, which returns the bound rows behind the focused cell. The store command then takes the name from the first of those rows, exactly as it does now, and still does nothing when the cell has no rows. Its behaviour on a cell that spans several stores is therefore unchanged.

For the reset commands I do not want the first-row rule. On a total cell the first row is an arbitrary pick, and wiping the quantities of a store the user did not clearly point at is worse than doing nothing. So GetFocusedProductItems and GetFocusedStoreItems collect the distinct product ids or store names behind the cell and return rows only when there is exactly one. With two or more, or with none, they return an empty list.

A concrete case is a cell that totals products 101 and 102 for store A. The product lookup finds two ids and returns no rows, so the product command is disabled. The store lookup finds the single name A and returns all of A's rows, so the store command is available if any of them is non-zero. A cell for product 101 in store A allows either command, again provided there is something to reset.

I match stores by SourceStoreName and not by the inventory group id, because the store command already selects its rows that way. If two groups ever share a name, the fill command treats them as one store, and a reset that covered only one of them would leave half of the fill behind. Keeping both commands on the same notion of a store makes the reset the true counterpart of the fill.

The menu items are created in code and join whatever menu owns shipMaxForThisItemToolStripMenuItem, behind a separator. That keeps the work in this one file and avoids assuming the menu's name. I cast the owner to ToolStripDropDown because I need its Opening event; the header calls these context-menu commands, so the owner is almost certainly a context menu strip. The call must come after InitializeComponent, since the existing item does not exist before that.

The enabled state is worked out in Opening, not when the mouse goes down. The menu can probably be opened from the keyboard too, or with the pointer away from a cell, and in those cases the focused cell is still what the commands act on. Computing the state at the moment the menu appears covers all of these. Both items start out disabled, so if the lookup throws, the exception is logged and they stay greyed out.

The check for something to reset is QtyToTransfer different from zero, not greater than zero. Negative quantities should not normally arise, but I have no reason to assume that a typed value can never be one, and a reset ought to remove any value that is not zero. The command itself simply writes 0 to every selected row, so rows already at zero are left with the value they had.

ClearQtyToTransfer writes straight to the bound view models and then calls RefreshData on the pivot grid. This follows the store command, whose comment already notes that direct writes need a refresh before the grid shows them. The refresh sits after the catch, so that even a failure part way through leaves the grid showing what the rows really contain. It takes the row lookup as a delegate so that a failure in the lookup is logged under the same try block.

Nothing changes about the moment when data is stored. A reset only alters in-memory rows, so it needs no confirmation prompt: nothing has been written yet, and the user can fill the rows again. The header comment does need attention, because it speaks of the two context-menu commands and gives them all the capping behaviour. I reword it so that the capping belongs to the ship-max pair and the reset pair is described separately.

A test should pin down the selection rules above all. With two products in two stores, resetting a product must zero it in both stores and leave the other product alone, while resetting a store must zero both products there and leave the other store alone. A cell spanning two products must offer no product reset, and a grid of zeros must offer neither command. It is also worth checking that filling a store still works from an ordinary cell and from a total cell, since its lookup now goes through the shared helper.

@@ -3,8 +3,9 @@
  * other stores. The constructor merges the requests per product, loads each product's on-hand
  * quantity in every other inventory group, and binds one StockRequestTransferViewModel row per
  * product and source store to the pivot grid. The user sets QtyToTransfer by editing cells or with
- * the two context-menu commands. Each of these caps a row at its source's on-hand quantity and at
- * what other stores have not already taken of the product's request. CreateTransfers then writes
+ * the two ship-max context-menu commands. Each of these caps a row at its source's on-hand quantity
+ * and at what other stores have not already taken of the product's request. Two clear commands in
+ * the same menu set one product or one source store back to 0. CreateTransfers then writes
  * one Transfer per source store, marks or splits the original fill requests, and saves everything
  * under a persistence checkpoint.
  */
@@ -60,6 +61,14 @@
         /// </summary>
         private bool _closeForm;
         /// <summary>
+        /// Menu command that sets the focused cell's product back to 0 in every source store.
+        /// </summary>
+        private ToolStripMenuItem _clearItemMenuItem;
+        /// <summary>
+        /// Menu command that sets every product of the focused cell's source store back to 0.
+        /// </summary>
+        private ToolStripMenuItem _clearStoreMenuItem;
+        /// <summary>
         /// Builds every transfer row before the form is shown. Failures in the lookup are logged,
         /// not rethrown, so the form can still open with whatever rows were built.
         /// </summary>
@@ -68,6 +77,8 @@
             // Must run first, because the code below writes to lblStoreName and bsTransferData,
             // which it creates.
             InitializeComponent();
+
+            AddClearMenuItems();
 
             _vm = new CreateTransferViewModel();
             _fillRequests = fillRequests;
@@ -179,6 +190,21 @@
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the two clear commands to the menu that holds the ship-max commands.
+        /// </summary>
+        private void AddClearMenuItems()
+        {
+            _clearItemMenuItem = new ToolStripMenuItem("Clear This Item In All Stores", null, clearItemMenuItem_Click);
+            _clearStoreMenuItem = new ToolStripMenuItem("Clear All Items For This Store", null, clearStoreMenuItem_Click);
+
+            var menu = (ToolStripDropDown)shipMaxForThisItemToolStripMenuItem.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_clearItemMenuItem);
+            menu.Items.Add(_clearStoreMenuItem);
+            menu.Opening += clearMenu_Opening;
         }
 
         /// <summary>
@@ -349,13 +375,11 @@
         {
             try
             {
-                var pos = pivotTransferData.Cells.FocusedCell;
-                PivotDrillDownDataSource dataSource = pivotTransferData.CreateDrillDownDataSource(pos.X, pos.Y);
-                if (dataSource.RowCount > 0)
+                var focusedItems = GetFocusedCellItems();
+                if (focusedItems.Count > 0)
                 {
                     // The first underlying row of the focused cell decides which store is meant.
-                    var listRowIndex = dataSource[0].ListSourceRowIndex;
-                    var sourceStoreName = _transferData[listRowIndex].SourceStoreName;
+                    var sourceStoreName = focusedItems[0].SourceStoreName;
                     // The rows come straight from _transferData, not the drill-down. Their
                     // QtyToTransfer is written directly, so the later RefreshData is what makes
                     // the grid show it.
@@ -413,6 +437,91 @@
             // Needed because the loop above changed the bound objects behind the grid's back.
             pivotTransferData.RefreshData();
 
+        }
+
+        /// <summary>
+        /// Returns the bound rows summarised in the focused cell.
+        /// </summary>
+        private List<StockRequestTransferViewModel> GetFocusedCellItems()
+        {
+            var pos = pivotTransferData.Cells.FocusedCell;
+            PivotDrillDownDataSource dataSource = pivotTransferData.CreateDrillDownDataSource(pos.X, pos.Y);
+            var items = new List<StockRequestTransferViewModel>();
+            for (int i = 0; i < dataSource.RowCount; i++)
+            {
+                items.Add(_transferData[dataSource[i].ListSourceRowIndex]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every row of the focused cell's product, or no rows when the cell covers more
+        /// than one product, as a total can.
+        /// </summary>
+        private List<StockRequestTransferViewModel> GetFocusedProductItems()
+        {
+            var productIds = GetFocusedCellItems().Select(x => x.ProductId).Distinct().ToList();
+            return _transferData.Where(x => productIds.Count == 1 && x.ProductId == productIds[0]).ToList();
+        }
+
+        /// <summary>
+        /// Returns every row of the focused cell's source store, or no rows when the cell covers
+        /// more than one store.
+        /// </summary>
+        private List<StockRequestTransferViewModel> GetFocusedStoreItems()
+        {
+            var storeNames = GetFocusedCellItems().Select(x => x.SourceStoreName).Distinct().ToList();
+            return _transferData.Where(x => storeNames.Count == 1 && x.SourceStoreName == storeNames[0]).ToList();
+        }
+
+        /// <summary>
+        /// Enables each clear command only when it has a quantity to clear.
+        /// </summary>
+        private void clearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both stay disabled if the lookup below fails.
+            _clearItemMenuItem.Enabled = false;
+            _clearStoreMenuItem.Enabled = false;
+            try
+            {
+                _clearItemMenuItem.Enabled = GetFocusedProductItems().Any(x => x.QtyToTransfer != 0);
+                _clearStoreMenuItem.Enabled = GetFocusedStoreItems().Any(x => x.QtyToTransfer != 0);
+            }
+            catch (Exception ex)
+            {
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        private void clearItemMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearQtyToTransfer(GetFocusedProductItems);
+        }
+
+        private void clearStoreMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearQtyToTransfer(GetFocusedStoreItems);
+        }
+
+        /// <summary>
+        /// Sets QtyToTransfer to 0 on the rows the lookup returns, then refreshes the grid.
+        /// </summary>
+        private void ClearQtyToTransfer(Func<List<StockRequestTransferViewModel>> getItems)
+        {
+            try
+            {
+                foreach (var item in getItems())
+                {
+                    item.QtyToTransfer = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+
+            // The rows were written directly, so the grid has to be told to show them.
+            pivotTransferData.RefreshData();
         }
 
         private void btnCreateTransfer_Click(object sender, EventArgs e)
